Endless mode reads a per-row wood limit from shared state ("OneLineHandWoodMaxNum") when it builds new rows, but that value never affects anything. A row can still get several wood blocks as long as they are not side by side. The generator should honour the configured maximum number of wood blocks per row. An unset or non-positive value should leave generation as it is today.

SetFirstRow loads a whole set of tuning values from StateManager.Shared at the top of every call. One of them is OneLineHandWoodMaxNum, whose comment calls it the maximum number of wood pieces in a row, but the variable is never read after that. Wood is decided by the second roll of rd.Next(100): a value of 91 selects the wood branch. That branch places wood only if CheckWoodHand(i, j) returns true, and otherwise fills the cell with a random colour from chooseKind. CheckWoodHand looks at up to three earlier rows in full, but in the current row it looks only at the cell immediately to the left, plus the cell to the right when j is the second-to-last column of the row. Two wood cells in the same row are therefore possible as long as at least one cell separates them. The configured cap is meant to prevent exactly that.

I am enforcing the cap inside the wood branch itself, by counting the wood cells already placed in row i at columns below j. This is safe because the inner loop assigns every cell from 0 up to j in order during the current call. Every branch of the type roll, and the empty-cell else, writes ExsitBubble[i][j], so those earlier cells always belong to the row being generated now. Cells left over from an earlier pass or from a CheckFallBobble retry cannot affect the count. A running counter reset per row would also work. However, it would have to be declared next to totalnum and bumped in the branch, which spreads one rule across two spots, whereas the scan keeps it local. When the cap is reached, the cell falls back to a random chosen colour, just as it does when CheckWoodHand refuses. lastBubbleKind is still reset to Null, so colour runs behave as before.

The edge case that matters is an unset key. StateManager.Shared.Get<int> probably yields 0 when nothing has stored the value, and treating 0 as "no wood allowed" would quietly change every existing setup. So a cap of zero or less means no limit, and CheckWoodHand alone decides, which is what happens today. CheckWoodHand itself is unchanged, so its other callers keep their current results. The header comment, which says wood is limited only by a neighbour check, gets updated to mention the cap.

Here is an example with a cap of 1, with no wood in the three rows above, and with the wood roll hitting at j = 2 and again at j = 6 of the same row. Today both cells become wood, because CheckWoodHand only inspects column 5 of that row for the second one. With the cap, the count at j = 6 is 1. The cap is met, so column 6 gets a chosen colour. With the cap at 0, both cells still become wood.

A test should run SetFirstRow repeatedly with OneLineHandWoodMaxNum set to 1 and assert that no generated row holds more than one Wood. A second run with the value 0 should still allow several spaced wood cells in one row.

@@ -3,8 +3,9 @@
  * and the rows from GRID_Y_SIZE - 10 back through handRow more rows are empty, every bubble is
  * pushed down by handRow plus any empty rows above. Fresh rows are then generated at the top from
  * percentages held in shared state, regenerated until CheckFallBobble reports nothing, and
- * positioned above the board. Wood placement is limited by a neighbour check, and the last
- * coloured kind is carried from cell to cell to make runs of one colour. Score and high score are
+ * positioned above the board. Wood placement is limited by a neighbour check and by the
+ * OneLineHandWoodMaxNum cap on wood per row, and the last coloured kind is carried from cell to
+ * cell to make runs of one colour. Score and high score are
  * kept together under one shared state key.
  */
 using System;
@@ -290,9 +291,21 @@
                         }
                         else if (randomNum >= 91 && randomNum < 92)//木板
                         {
-                            // Wood is placed only when CheckWoodHand finds no nearby wood;
-                            // otherwise a random chosen colour takes the cell.
-                            if (CheckWoodHand(i, j))
+                            // Wood is placed only while row i holds fewer than
+                            // OneLineHandWoodMaxNum wood cells and CheckWoodHand finds no nearby
+                            // wood; otherwise a random chosen colour takes the cell. A cap of zero
+                            // or less sets no limit. Columns below j were all written earlier in
+                            // this call, so the count only sees wood from the row being built.
+                            int woodInRow = 0;
+                            for (int k = 0; k < j; k++)
+                            {
+                                if (ExsitBubble[i][k] != null && ExsitBubble[i][k].kind == BubbleKind.Wood)
+                                {
+                                    woodInRow++;
+                                }
+                            }
+                            bool underWoodCap = OneLineHandWoodMaxNum <= 0 || woodInRow < OneLineHandWoodMaxNum;
+                            if (underWoodCap && CheckWoodHand(i, j))
                             {
                                 ExsitBubble[i][j] = new EndBubbleSprite(contentManager, BubbleKind.Wood, i, j);
                             }
